The gyroscope camera only behaves correctly when the device is held in portrait. The roll correction always returns identity, whatever `Screen.orientation` reports. In landscape or upside-down portrait, the view is therefore rolled a quarter or half turn away from how the player holds the phone.

Turning the device while the gyro is attached also leaves the calibration taken for the old orientation in place. The result is a sudden, wrong tilt.

The camera should match the screen as it is currently held. When the orientation changes mid-session, the gyro should recalibrate from the current pose.

Each frame, `Update` eases the object toward `cameraBase * (ConvertRotation(referenceRotation * Input.gyro.attitude) * GetRotFix())`. The last factor is meant to roll the result around the view axis so that the device frame matches the screen frame. `GetRotFix` returns `Quaternion.identity` unconditionally. The attitude is therefore always read as if the device's top edge were the top of the screen, which is true only in portrait.

The same fix feeds the calibration path. `ResetBaseOrientation` stores `baseOrientationRotationFix = GetRotFix()` and builds `baseOrientation` from it. `UpdateCalibration` uses `baseOrientationRotationFix * Vector3.up` as the vector it rotates onto the projected forward of the attitude. Everything is already wired to depend on the fix; only the source of the fix ignores the orientation. That makes the natural repair to make `GetRotFix` honest rather than to patch the result in `Update`.

Take the phone held upright in `LandscapeLeft`, with the home edge on the right. The device top edge points to the world's left, and the device's right edge points up. Today the camera's up axis follows the device's +y, so the rendered horizon stands vertical: a 90 degree roll. With the fix `Quaternion.Euler(0, 0, -90)` post-multiplied, the camera's local up becomes the device's +x, because Unity rotates `(0, 1, 0)` by that roll to `(1, 0, 0)`. That edge points up, so the horizon is level. `LandscapeRight` is the mirror case and uses `Euler(0, 0, 90)`, which maps up to `(-1, 0, 0)`. `PortraitUpsideDown` uses a half turn around z.

I choose these rolls with a `switch` on `Screen.orientation` and default to identity. That covers `Portrait` and any value that is not a concrete held orientation, such as `AutoRotation`. I deliberately leave out the `Landscape` alias. It shares its value with `LandscapeLeft`, and listing both would give a duplicate case. The three non-identity rolls become readonly fields next to the other fixed quaternions, following `baseIdentity`.

The second half of the problem is orientation changes after attaching. `AttachGyro` is the only place that runs `ResetBaseOrientation`, `UpdateCalibration(true)`, `UpdateCameraBaseRotation(true)` and `RecalculateReferenceRotation`. If the player rotates the phone afterwards, `Update` picks up the new roll through `GetRotFix` on the next frame. However, `baseOrientation`, `calibration` and `referenceRotation` still encode the old fix. The composed target then jumps by the difference between the two orientations, plus a heading error from a calibration taken against the old up vector. The fix without recalibration would be half a repair.

So I pull those four calls into one private `Recalibrate` method. It first records the orientation it calibrated for in a new `calibratedOrientation` field. The ordering comment about calibration and base orientation moves with the calls, because it is still true there. `AttachGyro` calls `Recalibrate()` where it used to list the four steps, so attaching behaves as before in portrait. `Update` compares `Screen.orientation` with `calibratedOrientation` and recalibrates when they differ. That happens once per change, not every frame.

I place that check after the `Time.timeScale == 0.0f` early return. While the game is frozen nothing is applied anyway. A rotation that happens during the pause is handled on the first unpaused frame, with the attitude as it is then, which is the pose that matters. Placing it before the pause check would calibrate against a pose the player may change again before anything is shown.

I also considered another design: the attitude could be re-expressed through the fix in `Update` while the calibration stays portrait-only. That would duplicate the roll logic in two places and fight the existing `baseOrientationRotationFix` plumbing in `UpdateCalibration`, which clearly expects a non-identity value. Recalibrating also has a pleasant property. `UpdateCameraBaseRotation(true)` takes the heading from `transform.forward`, so after a rotation the view keeps facing where it was rather than snapping back to the attach-time heading. The `Slerp` with `lowPassFilterFactor` smooths whatever residual difference remains.

Edge cases: if `SystemInfo.supportsGyroscope` is false, `AttachGyro` still sets `gyroEnabled = false` and never calibrates. `Update` returns before the orientation check, so nothing changes on such devices. `DetachGyro` is untouched. It still disables the gyro and levels the main camera's pitch, so the existing caller that detaches from the main camera gets what it gets today. The public surface stays `AttachGyro` and `DetachGyro`, and the component can still be attached as a plain type to a prefab. `calibratedOrientation` starts as `Portrait` but is overwritten on the first attach, so its initial value only matters while the gyro is disabled, when it is never read.

Within a single frame, `Recalibrate` runs before the target is computed. `GetRotFix()` in the `Update` expression and `baseOrientationRotationFix` therefore agree. There is no frame where the new roll is combined with the old reference.

The class comment at the top describes calibration only at attach time. I extend it by one sentence saying that the device attitude is rolled to match how the screen is held, and that an orientation change while attached rebuilds the calibration. Otherwise the description would no longer cover what the component does.

A test should pin down two things. First, `GetRotFix` yields identity for `Portrait`, a -90 degree roll for `LandscapeLeft`, +90 for `LandscapeRight` and 180 for `PortraitUpsideDown`; checking that each maps `Vector3.up` to `(0, 1, 0)`, `(1, 0, 0)`, `(-1, 0, 0)` and `(0, -1, 0)` respectively is enough. Second, with the gyro attached, a change of `Screen.orientation` between two `Update` calls triggers exactly one recalibration, and repeated frames in the same orientation trigger none. Since `Screen.orientation` is hard to fake in edit mode, this part probably has to run on a device or in a play-mode test that drives the orientation.

@@ -3,6 +3,8 @@
  * supports it, easing toward the target each frame. Attaching records a calibration from the
  * current attitude and a camera base from the current horizontal heading. It then builds a
  * reference rotation that cancels both, so the pose at attach time maps to the current view.
+ * The attitude is rolled to match the way the screen is currently held, and a change of screen
+ * orientation while attached rebuilds the calibration from the current pose.
  * Detaching turns the gyro off and levels the main camera's pitch.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
     private Quaternion baseOrientationRotationFix = Quaternion.identity;
 	
 	private Quaternion referenceRotation = Quaternion.identity;
+	
+	// Rolls around the view axis that turn the portrait-based device frame into the frame of
+	// the screen as it is currently held.
+	private readonly Quaternion landscapeLeftFix = Quaternion.Euler(0, 0, -90);
+	private readonly Quaternion landscapeRightFix = Quaternion.Euler(0, 0, 90);
+	private readonly Quaternion upsideDownFix = Quaternion.Euler(0, 0, 180);
+	
+	// Orientation the current calibration was built for.
+	private ScreenOrientation calibratedOrientation = ScreenOrientation.Portrait;
 
 	protected void Start()
 	{
@@ -38,6 +49,13 @@
 		// Updates stop while the game is frozen by a zero time scale.
 		if (Time.timeScale == 0.0f) return;
 		
+		// Turning the device to another orientation changes the roll fix, so the calibration
+		// taken for the old orientation no longer matches and has to be rebuilt.
+		if (Screen.orientation != calibratedOrientation)
+		{
+			Recalibrate();
+		}
+		
 		// A factor of 0.2 moves a fifth of the remaining angle each frame, which smooths sensor
 		// jitter.
 		transform.rotation = Quaternion.Slerp(
@@ -53,12 +71,7 @@
 			gyroEnabled = true;
 			Input.gyro.enabled = true;
 	
-			ResetBaseOrientation();
-			// Calibration and base orientation must be set before RecalculateReferenceRotation
-			// combines their inverses.
-			UpdateCalibration(true);
-			UpdateCameraBaseRotation(true);
-			RecalculateReferenceRotation();
+			Recalibrate();
 						
 		} else {
 			gyroEnabled = false;
@@ -126,13 +139,36 @@
 
     private Quaternion GetRotFix()
     {
-        return Quaternion.identity;
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return landscapeLeftFix;
+            case ScreenOrientation.LandscapeRight:
+                return landscapeRightFix;
+            case ScreenOrientation.PortraitUpsideDown:
+                return upsideDownFix;
+            default:
+                // Portrait, and any value that is not a concrete held orientation.
+                return Quaternion.identity;
+        }
     }
 
     private void ResetBaseOrientation()
     {
         baseOrientationRotationFix = GetRotFix();
         baseOrientation = baseOrientationRotationFix * baseIdentity;
+    }
+
+    private void Recalibrate()
+    {
+        calibratedOrientation = Screen.orientation;
+
+        ResetBaseOrientation();
+        // Calibration and base orientation must be set before RecalculateReferenceRotation
+        // combines their inverses.
+        UpdateCalibration(true);
+        UpdateCameraBaseRotation(true);
+        RecalculateReferenceRotation();
     }
 
     private void RecalculateReferenceRotation()
